A filtered device search can come back empty even though matching points exist. When the filters match a panel, that panel blocks the point search. This happens even if the panel is later discarded because its panel type is unknown. For example, a name search that matches both an untyped panel and a point on another panel returns nothing. A device lookup by identifier fails the same way if an untyped panel matches. Only panels that can actually be returned should stop the point search. Searches where a usable panel matches, and searches with no matching panel, should behave as they do today.

The filtered overload of InternalGetAllAsync asks the panel service for panels that match the device identifier, name or type. It keeps only panels whose Id appears in the credential list. It then checks `acePanels.Count == 0` to decide between two paths. If the count is zero, it fetches every visible panel and searches their points with the same filters. If it is not zero, it converts the panels with ConvertAsync and pages the result. The existing comment above that check already admits the weakness: a panel that matches but is later dropped by ConvertAsync leaves an empty result, and points are never searched.

The drop happens in the panel overload of ConvertAsync. It maps PanelTypeId through the dictionary built from the panel type service. When the type is missing, ConvertDeviceTypeId returns null, and the `Where(x => x.DeviceTypeId != null)` filter removes the device. So the fallback decision is made on a count the caller never sees. A raw match can turn into zero devices after conversion, and the point search that would have found something is skipped.

Here is a concrete case. Suppose the query carries DeviceName "Lobby". One visible panel named "Lobby" has PanelTypeId "T9", which is not in the panel type map. A point named "Lobby door" exists on another visible panel. Today acePanels holds one panel, so the point branch is skipped. ConvertAsync returns nothing, and BuildResult pages an empty list. Unless take is zero, the result is empty with a null nextSkip. After the change, the converted list is empty, so the search falls through to points. The result contains "Lobby door", typed by its PointType, on the first page.

GetAsync goes through the same path with only deviceId set. If a panel and a point can share an identifier, an untyped panel with that Id would today make the point unreachable through GetAsync. Whether such collisions occur depends on the upstream system and probably is rare. The fix covers it anyway, because GetAsync just reads the first entry of the page.

The fix is to convert the matched panels before deciding on the fallback. The decision then rests on the converted count instead of the raw count. I keep the existing guard style: when no panel matched, I skip ConvertAsync entirely. This way the panel type service is still not called on the pure point path, just as today. When at least one converted panel remains, the method returns those panels paged by BuildResult, exactly as before. The point search itself is unchanged. It reloads all visible panels with null filters, fans out the point requests concurrently, waits with WhenAll, flattens the results and converts them.

I also considered another approach: when some panels survive conversion, merge matching points into them. That would change the documented contract that filters draw from panels or, only when none match, from points. It would also change paging for searches that work correctly today. The goal is narrower: a panel that can never be returned must not count as a match. Deciding on the converted list achieves exactly that and leaves every other case alone.

One option was to drop unknown-typed panels inside the Where on acePanels before counting. That would duplicate the type lookup that ConvertAsync already owns, and the panel type service would be called twice. Reusing the ConvertAsync output keeps the mapping in one place. I rename the reloaded panel list in the fallback to visiblePanels so it no longer overwrites acePanels. This makes it clear that the fallback searches across all visible panels, not the matched ones.

There is a side effect to accept. When panels match but all are untyped, the request now makes the extra calls for the full panel list and the per-panel point searches. Today it would stop there. That is the cost of giving a correct answer, and it only applies in the case that is currently wrong. Callers see a difference only in that case: they get matching points instead of an empty page. The nextSkip rule in BuildResult is untouched and applies to whichever list is paged.

The comments need to follow. The file header says filters draw from matching panels "or, only when none match", and that should now say panels with a known device type. The comment above the old count check describes the old behaviour as intended, so it gets replaced with one explaining the new ordering. The note in the panel ConvertAsync about removing untyped panels stays true, but I extend it to say the filtered search treats such panels as no match.

A test should pin down three cases. First, a filter matching only an untyped panel plus a matching point returns that point. Second, a filter matching a typed panel and a matching point still returns only the panel. Third, a filter matching no panel still returns points, and the panel type service is not consulted. A GetAsync test by identifier, where an untyped panel shares the Id with a point, would cover the lookup path too.

@@ -3,8 +3,9 @@
  * the panel service limited to the user's granted divisions and then to panel IDs known to the
  * credential service; points are fetched per visible panel, concurrently. Without filters a page
  * draws from all visible panels followed by all their points; with filters it draws from matching
- * panels or, only when none match, from matching points. Entries without a device type are dropped
- * before BuildResult applies skip and take.
+ * panels that have a known device type or, only when none do, from matching points. Entries
+ * without a device type are dropped before BuildResult applies skip and take, and a matching panel
+ * dropped this way does not stop the search of points.
  */
 namespace Ixdalin.Intrusion.Api.Application.Services.Devices
 {
@@ -85,26 +86,30 @@
             // The panel service applies the filters; the Where then keeps only panels whose Id is
             // in the credential list.
             var acePanels = (await _panelService.GetAllAsync(query.DeviceId, query.DeviceName, query.DeviceTypeId, query.UserContext.GrantedDivisions.Keys)).Where(x => panelsToShow.Contains(x.Id)).ToList();
-            // The fallback is decided on raw panel matches: a panel that matches but is later
-            // dropped by ConvertAsync leaves an empty result, and points are not searched.
-            if (acePanels.Count == 0)
+
+            // The fallback is decided on converted panels: a panel that matches but is dropped by
+            // ConvertAsync for lacking a known type does not hide matching points. The panel type
+            // service is only asked when at least one panel matched.
+            var convertedAcePanels = acePanels.Count == 0
+                ? new List<Models.Device>()
+                : (await ConvertAsync(acePanels)).ToList();
+            if (convertedAcePanels.Count > 0)
             {
-                acePanels = (await _panelService.GetAllAsync(null, null, null, query.UserContext.GrantedDivisions.Keys)).Where(x => panelsToShow.Contains(x.Id)).ToList();
-                var tasks = acePanels.Select(panel => _pointService.GetAllAsync(panel.Id, query.DeviceId, query.DeviceName, query.DeviceTypeId)).ToList();
-                await Task.WhenAll(tasks);
-
-                // WhenAll has already completed every task successfully, so GetResult returns
-                // without blocking.
-                var acePoints = tasks.SelectMany(task => task.GetAwaiter().GetResult()).ToList();
-
-                var devices = (acePoints == null || !acePoints.Any()) ? Array.Empty<Models.Device>() : await ConvertAsync(acePoints);
-
-                return BuildResult(devices, query.Take, query.Skip);
+                return BuildResult(convertedAcePanels, query.Take, query.Skip);
             }
 
-            var convertedAcePanels = await ConvertAsync(acePanels);
+            // No usable panel matched, so the points of every visible panel are searched instead.
+            var visiblePanels = (await _panelService.GetAllAsync(null, null, null, query.UserContext.GrantedDivisions.Keys)).Where(x => panelsToShow.Contains(x.Id)).ToList();
+            var tasks = visiblePanels.Select(panel => _pointService.GetAllAsync(panel.Id, query.DeviceId, query.DeviceName, query.DeviceTypeId)).ToList();
+            await Task.WhenAll(tasks);
 
-            return BuildResult(convertedAcePanels.ToList(), query.Take, query.Skip);
+            // WhenAll has already completed every task successfully, so GetResult returns
+            // without blocking.
+            var acePoints = tasks.SelectMany(task => task.GetAwaiter().GetResult()).ToList();
+
+            var devices = (acePoints == null || !acePoints.Any()) ? Array.Empty<Models.Device>() : await ConvertAsync(acePoints);
+
+            return BuildResult(devices, query.Take, query.Skip);
         }
 
         private async Task<DeviceQueryResponse> InternalGetAllAsync(IEnumerable<string> divisionIds, int take, int skip)
@@ -162,7 +167,8 @@
             }
 
             // Panels whose PanelTypeId is missing from the map get a null type and are removed
-            // here.
+            // here; the filtered search treats a panel removed this way as no match and goes on
+            // to search points.
             return panels.Select(Selector).Where(x => x.DeviceTypeId != null).ToList();
         }
 
